When a booking is rejected, the seat page reloads the map and forgets the seats the user chose. It marks whatever seats the server suggests instead, so the count can read as complete with seats the user never picked. After a rejection, the user's own picks should stay marked wherever those seats can still be picked, and suggested seats should not take their place. The line with the remaining count should name the picks that are gone until enough seats are chosen again. A normal first load should look the same as today.

The problem sits where a submission is refused. The command gathers the selected seats into seatsData, and in the final else branch it shows the toast "訂位資料有誤，請重新選位" and calls ProcessBookSeat. That method takes no argument, so nothing about the user's choice reaches the load. The picks exist in a local variable a moment before the reload and are simply not used.

The load then builds each of the five columns from fresh SeatDataObj instances, and the only thing that decides IsSelected is whether the status is "D". For a first visit that is sensible, because there is no user choice yet. For a reload after a refusal it replaces a deliberate choice with the server's marks, and the remaining count is computed from those marks, so the page looks consistent while showing the wrong seats.

A concrete case shows how bad this can be. Take SeatLimit 3, with seats 1, 2 and 3 at status "D". The user toggles those off and picks 7, 8 and 12, then submits, and the booking is refused because 12 has gone. Under the present lines the reload marks 1, 2 and 3 again if they are still "D", and the line reads "您還有 0 個空位未選擇". The user can press submit straight away and ask for three seats they had explicitly turned down.

With the change, the same reload receives 7, 8 and 12. Seats 7 and 8 come back at "Y" and are marked, 12 comes back with some other status and is not, and 1, 2 and 3 stay unmarked even at "D". The line reads "座位 12 已無法選擇，您還有 1 個空位未選擇". Picking one more free seat brings the count to 0 and the notice about seat 12 goes away.

A second case is a refusal that has nothing to do with the seats. If 7, 8 and 12 are all still "Y", all three stay marked, nothing is lost, and the line is the ordinary one with 0 remaining. The toast still tells the user that the booking data was wrong, and they can change their seats or try again without rebuilding the selection from nothing.

I want ProcessBookSeat to keep its public, parameterless form, since other code may call it. It becomes a thin wrapper that awaits a private LoadSeatMap with null, and null means a first load. An optional parameter on the public method would also compile for plain calls, but it would put a detail of the refusal path on the public surface. Returning a Task from the private method also lets the submit command await the reload instead of leaving it to run on its own. The load catches its own exceptions and hides the loading indicator there, so awaiting it brings no new failure into the command.

The marking rule goes into one small method. With no picks passed, a seat is marked exactly when its status is "D", which is today's rule. With picks passed, it is marked when its number is among them and its status is "D" or "Y", the same two values the toggle command accepts for a new pick. I put that status test in a shared CanPick, so the two places cannot drift apart and a reload can never mark a seat that a tap would refuse.

I considered filling the gap left by a lost seat with the server's "D" seats. That would bring back the very problem I am removing: the count would reach 0 with a seat the user has not looked at. Leaving the gap open means the count stays above 0, and submission needs exactly SeatLimit seats, so the user has to choose the replacement. If none of the picks survive, the same rule applies and nothing is marked, with every lost number named.

Working out the lost seats is a set difference between the submitted numbers and the numbers marked after the columns are rebuilt. This covers a seat whose status has changed and also a seat that no longer appears in the map. Because a submission only goes through with exactly SeatLimit selected, the kept and lost picks together make up the limit, so any lost seat leaves a remaining count above 0 and the notice always has a gap to explain.

For telling the user, I prefer the subtotal line over a second toast. The refusal already shows one, and another right after it would probably cover it or queue behind it. The subtotal also stays on the page while the user is choosing. I keep the lost numbers in a private field, so the notice survives the first tap when two seats need replacing, and the field is emptied as soon as the remaining count is no longer above 0. Each load overwrites the field, so a first load starts with an empty one.

The subtotal is currently built twice, once after a toggle and once after a load, with the same three spans. The notice must appear in both, so both call one UpdateSeatsSubtotal. The wording, sizes and colours of the existing three spans are unchanged, and without lost seats the result is the same three spans. The chained Concat over the five columns moves into AllSeats for the same reason: the submit path, the toggle limit, the count and the lost-seat check all need the same view of the map, in the same order from column 1 through 5 that the request depends on.

The five column expressions differ only in the column number, and the marking rule would otherwise be repeated in each. I build them through a local delegate inside the load, which closes over templist, so the row filter, the ordering by row and the copied fields stay as they are. The view's code-behind runs SeatSelectCommamd through CanExecute and Execute, so that command keeps its name and parameter type, and only its body gets shorter.

If the reload request itself throws, the columns are never replaced, and the page keeps the map it had with the picks still marked, as it does now. The one thing I would check on a device is the width of the subtotal line, since several lost numbers make it longer, and the label probably has to wrap.

A test should pin down the refusal path first: with picks 7, 8 and 12, a reload where 12 is neither "D" nor "Y" and 1 is "D" must leave exactly 7 and 8 selected and name 12 in the subtotal. It should then toggle a free seat on and see the notice disappear with the count at 0. A further case should refuse a booking with all picks still free and expect all of them kept with no notice. Finally, a first load must still select the "D" seats and only those.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using PRISALIN.Support;
 #if false // namespaces this app does not have
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Seat picking for one trip. Seats are split into five columns by their col value, pre-marked
-    /// with held seats, and capped at the number of tickets bought.
+    /// with held seats, and capped at the number of tickets bought. When a booking is rejected the
+    /// map is reloaded with the user's own picks marked instead, as far as they can still be
+    /// picked.
     /// </summary>
     public class Page_2_2_4_ViewModel : Page_Base_ViewModel
     {
@@ -28,7 +31,8 @@
         public ICommand SeatSelectCommamd { get; set; }
 
         /// <summary>
-        /// Stays empty until the seat map loads or a seat is toggled.
+        /// Stays empty until the seat map loads or a seat is toggled. Holds the remaining count,
+        /// preceded by the picks lost in a reload while they are not yet replaced.
         /// </summary>
         private FormattedString _SeatsSubtotal = (FormattedString)"";
         public FormattedString SeatsSubtotal
@@ -102,11 +106,34 @@
             {
                 SetProperty(ref this._SeatsColumn_5, value);
             }
+        }
+
+        /// <summary>
+        /// Every seat of the map, column 1 through 5 and by row within each column.
+        /// </summary>
+        private IEnumerable<Page_2_1_4_ViewModel.SeatDataObj> AllSeats()
+        {
+            return SeatsColumn_1
+                .Concat(SeatsColumn_2)
+                .Concat(SeatsColumn_3)
+                .Concat(SeatsColumn_4)
+                .Concat(SeatsColumn_5);
+        }
+
+        private int SelectedSeatCount()
+        {
+            return AllSeats().Count(s => s.IsSelected);
         }
 
         public ObservableCollection<Page_2_1_3_ViewModel.Page_2_1_3_ViewData> PickTicketData { get; set; }
         public Page_2_1_2_ViewModel.OrderDataModel OrderData { get; set; }
         public int SeatLimit { get; set; } = 6;
+
+        /// <summary>
+        /// Seat numbers the user had picked that the last reload could not keep. Emptied once
+        /// enough seats are selected again.
+        /// </summary>
+        private List<string> _LostSeatNos = new List<string>();
 
         private Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData _OldTicketData;
         public Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData OldTicketData
@@ -126,7 +153,7 @@
                 {
                     // Seats are collected column 1 through 5 and by row within each column. This
                     // order is passed on both to the request and to the next page.
-                    var seatsData = SeatsColumn_1.Concat(SeatsColumn_2).Concat(SeatsColumn_3).Concat(SeatsColumn_4).Concat(SeatsColumn_5).Where(f => f.IsSelected == true).ToList();
+                    var seatsData = AllSeats().Where(f => f.IsSelected == true).ToList();
                     var count = seatsData.Count;
                     // Submitting needs exactly SeatLimit selected seats. The toast shows SeatLimit
                     // minus the current count, so 3 required with 1 picked reports 2.
@@ -179,8 +206,9 @@
                     else
                     {
                         DataCentre.Instance.ToastMessage("訂位資料有誤，請重新選位", false);
-                        // Reload seat map
-                        ProcessBookSeat();
+                        // Reload seat map. The submitted picks are handed over so that those still
+                        // available stay marked and the others are named to the user.
+                        await LoadSeatMap(seatsData.Select(s => s.seatNo).ToList());
                     }
                 }
                 catch (Exception)
@@ -196,36 +224,10 @@
                     // A seat that is already selected can always be toggled off. A new pick is
                     // allowed only while fewer than SeatLimit seats are selected, and only for
                     // status "D" or "Y".
-                    if (obj.IsSelected || (SeatsColumn_1.Concat(SeatsColumn_2).Concat(SeatsColumn_3).Concat(SeatsColumn_4).Concat(SeatsColumn_5).Count(s => s.IsSelected) < SeatLimit && (obj.status == "D" || obj.status == "Y")))
+                    if (obj.IsSelected || (SelectedSeatCount() < SeatLimit && CanPick(obj.status)))
                     {
                         obj.IsSelected = !obj.IsSelected;
-                        var count = SeatsColumn_1.Concat(SeatsColumn_2).Concat(SeatsColumn_3).Concat(SeatsColumn_4).Concat(SeatsColumn_5).Count(f => f.IsSelected == true);
-                        // Rebuilt after every toggle. For example, SeatLimit 4 with 1 selected
-                        // reads "您還有 3 個空位未選擇", with the 3 in red at the medium size.
-                        SeatsSubtotal = new FormattedString
-                        {
-                            Spans =
-                            {
-                                new Span
-                                {
-                                    Text = "您還有 ",
-                                    FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"),
-                                    TextColor = Color.Black
-                                },
-                                new Span
-                                {
-                                    Text = $"{SeatLimit-count}",
-                                    FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeMedium"),
-                                    TextColor = Color.Red
-                                },
-                                new Span
-                                {
-                                    Text = $" 個空位未選擇",
-                                    FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"),
-                                    TextColor = Color.Black
-                                }
-                            }
-                        };
+                        UpdateSeatsSubtotal();
                     }
                 }
                 catch (Exception)
@@ -238,9 +240,21 @@
 
         public async void ProcessBookSeat()
         {
+            await LoadSeatMap(null);
+        }
+
+        /// <summary>
+        /// Loads the seat map and fills the five columns.
+        /// </summary>
+        /// <param name="pickedSeatNos">
+        /// Seat numbers to keep marked after a rejected booking, or null for a first load, which
+        /// marks the held seats.
+        /// </param>
+        private async Task LoadSeatMap(List<string> pickedSeatNos)
+        {
             try
             {
-            // OnNavigatedTo also shows loading before calling this. Both success and failure paths
+            // OnNavigatedTo also shows loading before a first load. Both success and failure paths
             // hide it after the request returns.
             ShowLoading("取得座位...", "", true);
             var result = await ApiCentre.Instance.Request0305(
@@ -259,41 +273,35 @@
                 var LastSeats = result.list.Where(f => !string.IsNullOrEmpty(f.seatNo)).Max(M => M.row.GetInt());
                 var templist = result.list.Where(f => f.row.GetInt() <= LastSeats);
 
-                // Seats with status "D" start out selected, so they count against SeatLimit from
-                // the moment the map loads.
-                SeatsColumn_1 = templist.Where(f => f.col == "1").OrderBy(o => o.row.GetInt()).Select(s => new Page_2_1_4_ViewModel.SeatDataObj { col = s.col, row = s.row, status = s.status, seatNo = s.seatNo, IsSelected = (s.status == "D") ? true : false }).ToList().ToObservableCollection();
-                SeatsColumn_2 = templist.Where(f => f.col == "2").OrderBy(o => o.row.GetInt()).Select(s => new Page_2_1_4_ViewModel.SeatDataObj { col = s.col, row = s.row, status = s.status, seatNo = s.seatNo, IsSelected = (s.status == "D") ? true : false }).ToList().ToObservableCollection();
-                SeatsColumn_3 = templist.Where(f => f.col == "3").OrderBy(o => o.row.GetInt()).Select(s => new Page_2_1_4_ViewModel.SeatDataObj { col = s.col, row = s.row, status = s.status, seatNo = s.seatNo, IsSelected = (s.status == "D") ? true : false }).ToList().ToObservableCollection();
-                SeatsColumn_4 = templist.Where(f => f.col == "4").OrderBy(o => o.row.GetInt()).Select(s => new Page_2_1_4_ViewModel.SeatDataObj { col = s.col, row = s.row, status = s.status, seatNo = s.seatNo, IsSelected = (s.status == "D") ? true : false }).ToList().ToObservableCollection();
-                SeatsColumn_5 = templist.Where(f => f.col == "5").OrderBy(o => o.row.GetInt()).Select(s => new Page_2_1_4_ViewModel.SeatDataObj { col = s.col, row = s.row, status = s.status, seatNo = s.seatNo, IsSelected = (s.status == "D") ? true : false }).ToList().ToObservableCollection();
+                // Seats marked here count against SeatLimit from the moment the map loads.
+                Func<string, ObservableCollection<Page_2_1_4_ViewModel.SeatDataObj>> buildColumn = colNo => templist
+                    .Where(f => f.col == colNo)
+                    .OrderBy(o => o.row.GetInt())
+                    .Select(s => new Page_2_1_4_ViewModel.SeatDataObj
+                    {
+                        col = s.col,
+                        row = s.row,
+                        status = s.status,
+                        seatNo = s.seatNo,
+                        IsSelected = IsMarkedOnLoad(s.seatNo, s.status, pickedSeatNos)
+                    })
+                    .ToList()
+                    .ToObservableCollection();
+                SeatsColumn_1 = buildColumn("1");
+                SeatsColumn_2 = buildColumn("2");
+                SeatsColumn_3 = buildColumn("3");
+                SeatsColumn_4 = buildColumn("4");
+                SeatsColumn_5 = buildColumn("5");
                 HideLoading();
 
-                // The remaining count shown at load already subtracts the pre-marked "D" seats.
-                var count = SeatsColumn_1.Count(s => s.IsSelected == true) + SeatsColumn_2.Count(s => s.IsSelected == true) + SeatsColumn_3.Count(s => s.IsSelected == true) + SeatsColumn_4.Count(s => s.IsSelected == true) + SeatsColumn_5.Count(s => s.IsSelected == true);
-                SeatsSubtotal = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span
-                        {
-                            Text = "您還有 ",
-                            FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"),
-                            TextColor = Color.Black
-                        },
-                        new Span
-                        {
-                            Text = $"{SeatLimit-count}",
-                            FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeMedium"),
-                            TextColor = Color.Red
-                        },
-                        new Span
-                        {
-                            Text = $" 個空位未選擇",
-                            FontSize = DataCentre.Instance.GetStaticResourceSize("fontSizeSmall"),
-                            TextColor = Color.Black
-                        }
-                    }
-                };
+                // A pick is lost when its seat can no longer be picked or has left the map. The
+                // gap is left open for the user, not filled with a held seat.
+                _LostSeatNos = pickedSeatNos == null
+                    ? new List<string>()
+                    : pickedSeatNos.Except(AllSeats().Where(s => s.IsSelected).Select(s => s.seatNo)).ToList();
+
+                // The remaining count shown at load already subtracts the marked seats.
+                UpdateSeatsSubtotal();
 
             }
             else if(result.result == "S032")
@@ -321,6 +329,63 @@
             }
             }
             catch (Exception) { HideLoading(); }
+        }
+
+        /// <summary>
+        /// Only seats with status "D" or "Y" can be picked.
+        /// </summary>
+        private static bool CanPick(string status)
+        {
+            return status == "D" || status == "Y";
+        }
+
+        /// <summary>
+        /// Decides whether a seat starts out selected. A first load marks the seats with status
+        /// "D". A reload with picks marks only those picks, and only where they can be picked.
+        /// </summary>
+        private static bool IsMarkedOnLoad(string seatNo, string status, List<string> pickedSeatNos)
+        {
+            if (pickedSeatNos == null)
+            {
+                return status == "D";
+            }
+            return CanPick(status) && pickedSeatNos.Contains(seatNo);
+        }
+
+        /// <summary>
+        /// Rebuilds the subtotal after every load and toggle. For example, SeatLimit 4 with 1
+        /// selected reads "您還有 3 個空位未選擇", with the 3 in red at the medium size. If seat 12
+        /// was lost in a reload, "座位 12 已無法選擇，" comes first until no seat is missing.
+        /// </summary>
+        private void UpdateSeatsSubtotal()
+        {
+            var remaining = SeatLimit - SelectedSeatCount();
+            if (remaining <= 0)
+            {
+                _LostSeatNos.Clear();
+            }
+
+            var subtotal = new FormattedString();
+            if (_LostSeatNos.Count > 0)
+            {
+                subtotal.Spans.Add(CreateSubtotalSpan("座位 ", "fontSizeSmall", Color.Black));
+                subtotal.Spans.Add(CreateSubtotalSpan(string.Join("、", _LostSeatNos), "fontSizeMedium", Color.Red));
+                subtotal.Spans.Add(CreateSubtotalSpan(" 已無法選擇，", "fontSizeSmall", Color.Black));
+            }
+            subtotal.Spans.Add(CreateSubtotalSpan("您還有 ", "fontSizeSmall", Color.Black));
+            subtotal.Spans.Add(CreateSubtotalSpan($"{remaining}", "fontSizeMedium", Color.Red));
+            subtotal.Spans.Add(CreateSubtotalSpan(" 個空位未選擇", "fontSizeSmall", Color.Black));
+            SeatsSubtotal = subtotal;
+        }
+
+        private static Span CreateSubtotalSpan(string text, string sizeKey, Color color)
+        {
+            return new Span
+            {
+                Text = text,
+                FontSize = DataCentre.Instance.GetStaticResourceSize(sizeKey),
+                TextColor = color
+            };
         }
 
         /// <summary>
